A DashboardSerializer always works with whatever window the application currently regards as its main one. Code that holds a different MainWindow, such as a second open designer, cannot say so, and when the application's main window is some other kind of window the serializer silently ends up with none.

Let callers pass the MainWindow they mean when constructing a DashboardSerializer. In that case the application's own main window must not be consulted at all. Constructing one without arguments must behave as it does today, and every part must still start as a new empty instance either way.

The serializer keeps a private mainWindow field, and its only source is a field initializer that reads Application.Current.MainWindow and casts it with as. The single constructor takes no arguments, so the choice of window is hidden from whoever creates the object. The methods that collect dashboard content in the rest of this partial class probably read their designer through that field, which makes it an important input for something no caller can influence.

Two situations go wrong. If two MainWindow instances are open, A being the application's main window and B the one the user works in, new DashboardSerializer() always holds A, even when the code creating it belongs to B. If the application's main window is a plain Window, for instance a start-up screen, the cast yields null and the serializer holds no window, although the caller may have a perfectly good MainWindow in hand. Both follow from the initializer alone.

I want the window to be a constructor argument. A settable property would fit the look of the class, since every dashboard part it holds is a settable property, but it would leave the initializer running first. That lookup would still dereference Application.Current, and the object would briefly hold the wrong window. The window is also different in kind from the layout or the report: it is where the serializer works, not a part of the dashboard it carries. Fixing it at construction expresses that and avoids an order in which a caller has to set things.

The lookup therefore has to leave the field declaration. If it stayed there, it would run for every constructor, and the explicit form would still touch Application.Current only to overwrite the result. I move the same expression, cast included, into the argument that the parameterless constructor hands to the new one. The shared constructor stores what it receives and then creates the empty parts, so there is one body that fills the properties and no second list of assignments to keep in step.

With A as the application's main window, new DashboardSerializer() holds A under the present lines and still holds A afterwards. new DashboardSerializer(B) does not compile today; afterwards it holds B, and the application is not asked. With a plain Window as the application's main window, the parameterless form gives null before and after, while passing B gives B. When Application.Current itself is null, the parameterless form fails on that dereference just as it does now, and the explicit form gets past construction without it.

Null needs a decision. I accept it in the new constructor without complaint, because the parameterless path can already produce null through the cast and passes it along the same route. Throwing there would make construction without arguments fail in a case where it succeeds today. The designer creates serializers without arguments in several places, for adding layouts, settings and data sources among other things, and those calls must keep compiling and getting the same result.

The comments need to follow. The one on the field says it is set by the field initializer before the constructor body, which stops being true, so it should describe the constructor as the source and say when the value is null. The file header speaks of the constructor in the singular and does not mention the window, so it should cover both forms. I keep the new constructor internal, matching the class and most of its members. One thing still has to be checked: any further constructor in another part of this class would no longer get the window from the initializer and would have to chain to the new one.

A test should pin down that a serializer built with a given MainWindow works with that one while a different window is the application's main window, and that the parameterless form still picks the application's. It should also confirm for both forms that the data sources, layouts, report, settings and both parameter lists are present and empty. Since the field is private, the window checks probably have to go through a method that reads from the window, or through reflection.

@@ -1,8 +1,11 @@
 /*
  * Holds the parts of a dashboard as settable properties: layout, filter layout, settings, title
- * and description, report, data sources and parameter lists. The constructor gives every property
+ * and description, report, data sources and parameter lists. Both constructors give every property
  * a new empty instance, so callers can fill collections or set fields without first checking for
- * null. CODE_ANALYSIS is defined here because SuppressMessageAttribute is conditional on that
+ * null. Each serializer also works with one main window: the one handed to the constructor, or the
+ * application's main window when the caller does not pass any.
+ *
+ * CODE_ANALYSIS is defined here because SuppressMessageAttribute is conditional on that
  * symbol, so without it the SuppressMessage attributes below would not be kept in the compiled
  * code.
  */
@@ -19,6 +22,10 @@
     /// <summary>
     /// This class represents the properties available in the Dashboard component for this type of serialization
     /// </summary>
+    /// <remarks>
+    /// Pass a window to the constructor when the dashboard belongs to a MainWindow other than the
+    /// application's main window.
+    /// </remarks>
     internal partial class DashboardSerializer
     {
         internal DashboardLayout DashboardLayout
@@ -54,10 +61,11 @@
             set;
         }
         /// <summary>
-        /// Set by the field initializer, which runs before the constructor body; the as cast gives
-        /// null when the application's main window is not a MainWindow.
+        /// The window this serializer works with, set by the constructor. It is null when the caller
+        /// passes null, or when no window is passed and the application's main window is not a
+        /// MainWindow.
         /// </summary>
-        private MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+        private MainWindow mainWindow;
         internal TitleAndDescription TitleWithDescription
         {
             get;
@@ -85,8 +93,24 @@
         }
         
 
+        /// <summary>
+        /// Creates an empty serializer for the application's main window. The as cast gives null
+        /// when that window is not a MainWindow.
+        /// </summary>
         public DashboardSerializer()
+            : this(Application.Current.MainWindow as MainWindow)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty serializer for the given window, without consulting the application's
+        /// main window.
+        /// </summary>
+        /// <param name="mainWindow">The window to work with; null leaves the serializer without one.</param>
+        internal DashboardSerializer(MainWindow mainWindow)
+        {
+            this.mainWindow = mainWindow;
+
             DataSources = new DataSourceCollection();
             DataSource = new DataSource();
 
